Unit names and issuer types can be turned into their short codes, but nothing turns a short code back into the name it stands for. Code that holds only the code, such as a screen showing a document's lines, has to print it raw or keep a second table. Please let callers ask for the name behind a unit code or an issuer code, using the two tables already loaded. A code the table does not know should come back unchanged rather than as a default name. Existing name-to-code results must stay as they are.

The class loads two tables and uses them in one direction only. Each constructor loop adds a row with the Degerler column as the key and Kisaltma as the value, so the dictionaries answer the question "what is the code for this name". The opposite question has no answer here, although both columns sit in the same rows and have already been read.

Using the present lookups for it does worse than fail. Suppose the unit table has a row ADET with C62 and a row KG with KGM. Passing KGM to `StokBirimKod` finds no name KGM, lands in the else branch and returns the ADET entry, which is C62. The caller asked about kilograms and got the code for pieces, without any sign that something went wrong. With a lookup made for codes, KGM gives KG and C62 gives ADET.

I want two instance methods, one per table, named `StokBirimAd` and `DuzenleyenAd` to sit beside the existing pair. They belong on the instance because the tables do. `EFatura` and `EIrsaliye` each hold an `EDevlet` and forward `StokBirimKod` and `Duzenleyen` to it, so they can forward the new methods in the same way when a screen needs them. Nothing they call today changes its signature or meaning.

The main decision is what an unknown code returns. The name-to-code direction falls back to ADET or OZEL, presumably because an outgoing document needs some valid code. Copying that rule here would be wrong. If XYZ is not in the table and the answer is ADET, a reader sees a quantity in pieces that the document never stated. Returning XYZ itself is honest, and it is also what a caller would print with no table at all. So the new lookups give an unknown code back as it came.

One way to do this is to walk the existing dictionary and search its values on every call. That needs no new state, but it scans the whole table for each document line, and it has a subtler fault. When two names share a code, the winner would depend on the enumeration order of a `Dictionary`, which the library does not promise. I prefer to build a second dictionary per table once, in the constructor, from the `DataTable` rows, whose order is defined.

Shared codes need real care, because the name is the unique side and nothing here makes the code unique. The present `Add` throws on a repeated Degerler, but two names may carry the same Kisaltma without any complaint. If I filled the reverse dictionary with `Add`, a table that loads today could start throwing in the constructor. That would break every caller over a lookup it may never use, so the reverse fill has to tolerate repeats.

For repeats, the first row wins, with one exception: the fallback name takes its own code whenever it shares it. Take the rows TANE with C62 and then ADET with C62. Any unit the table does not know goes out as C62 because ADET stands for it, so C62 read back should say ADET and not TANE. By plain row order it would say TANE. With the exception it says ADET wherever that row sits, while two ordinary names sharing a code still resolve to the earlier one.

That rule means the keys ADET and OZEL are now needed in two places each, once in the fallback and once when the reverse table is built. Written as separate literals they could drift apart, and the reverse preference would then quietly favour the wrong name. I give each a private constant and let the existing fallback lines use it. The values are the same strings, so `StokBirimKod` and `Duzenleyen` return what they return now, and still throw if the fallback row is absent from the table.

An empty Kisaltma is the other awkward row. A null in the database becomes an empty string through `ToString`, and the forward dictionary accepts that as a value. In the reverse direction it would become a key, so a line with no code would be given the name of whichever row lacks one. I skip such rows, and an empty code then follows the unknown rule and comes back empty. A null argument still throws from `ContainsKey`, and I do not add a special case for it.

I keep the match exact, with no trimming and no case folding. The codes that come back should be the ones the same table hands out, and the forward lookup returns Kisaltma just as it is stored. Folding case could also merge two codes that the table keeps apart. If incoming documents turn out to carry padded codes, the place that reads them is a better spot to clean them.

Both reverse tables are built by one private static helper that takes the loaded table and the fallback name. It runs just before each existing loop, reads the same two columns, and issues no further query on the caller's connection or transaction. The helper never throws on a repeated name, so the exception for a duplicate Degerler still comes from the same `Add` as before. The cost is one extra pass over each of two enum tables, which are most likely short.

Two comments need attention. The header says the tables map names to codes, so it should now mention the way back and its different treatment of unknowns. The summary on `Duzenleyen` says it falls back under the same rule, which leans on the method directly above it. With `StokBirimAd` placed between them, that phrase would point at a method with a different rule, so I spell the OZEL condition out in full.

A test should pin the round trip first: for a name whose code is its own, taking the code and then the name returns the original name, for both tables. It should then check that a code absent from the table comes back unchanged and does not become ADET or OZEL. It should also fix the two collision cases, the one involving the fallback name and the one between ordinary names, and the row with an empty code.

The same tests should confirm that the old direction stays put, meaning that an unknown unit still yields the ADET code and an unknown issuer type the OZEL code. The constructor needs a `SqlConnection`, so these probably have to run against a test database with known rows in the two enum tables. Whether the real tables contain shared or empty codes still has to be checked there, but the behaviour is defined either way.

@@ -1,6 +1,7 @@
 /*
  * Loads two code tables from ED_StokBirimEnum and ED_BelgeDuzenleyenEnum and maps names to short
- * codes through them, with a fixed fallback key for each. The static helpers pass through to
+ * codes through them, with a fixed fallback key for each. The same tables also map a short code
+ * back to its name, and there an unknown code is returned as it is. The static helpers pass to
  * KurumDISKrp for label lists and e-mail checks. HTML renders an XML text using two XSLT files
  * written to a temporary folder.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private Dictionary<string, string> m_dicStokBirim;
         private Dictionary<string, string> m_dicDuzenleyen;
+        /// <summary>
+        /// The same two tables the other way round: keyed by Kisaltma, with the Degerler name as
+        /// the value. See TersTablo for names that share a code.
+        /// </summary>
+        private Dictionary<string, string> m_dicStokBirimTers;
+        private Dictionary<string, string> m_dicDuzenleyenTers;
+        /// <summary>
+        /// Names whose codes stand in for unknown ones. They are also preferred when a shared code
+        /// is turned back into a name.
+        /// </summary>
+        private const string VarsayilanBirim = "ADET";
+        private const string VarsayilanDuzenleyen = "OZEL";
         #region Enums
         public enum CariTip
         {
@@ -45,6 +58,7 @@
             /* SABIT */
             DataTable tabloBirim = _ControlsEDevlet.CallEnumList(scn, trn, null, null, null, null, null, "ED_StokBirimEnum", null, null, null,null,false);
             m_dicStokBirim = new Dictionary<string, string>();
+            m_dicStokBirimTers = TersTablo(tabloBirim, VarsayilanBirim);
             foreach (DataRow r in tabloBirim.Rows)
             {
                 m_dicStokBirim.Add(r["Degerler"].ToString(), r["Kisaltma"].ToString());
@@ -52,6 +66,7 @@
 
             DataTable tabloDuzenleyen = _ControlsEDevlet.CallEnumList(scn, trn, null, null, null, null, null, "ED_BelgeDuzenleyenEnum", null, null, null,null,false);
             m_dicDuzenleyen = new Dictionary<string, string>();
+            m_dicDuzenleyenTers = TersTablo(tabloDuzenleyen, VarsayilanDuzenleyen);
             foreach (DataRow r in tabloDuzenleyen.Rows)
             {
                 m_dicDuzenleyen.Add(r["Degerler"].ToString(), r["Kisaltma"].ToString());
@@ -70,12 +85,29 @@
             }
             else
             {
-                return m_dicStokBirim["ADET"];
-            }
-        }
-
-        /// <summary>
-        /// An unknown key falls back to the OZEL entry, under the same rule.
+                return m_dicStokBirim[VarsayilanBirim];
+            }
+        }
+
+        /// <summary>
+        /// The unit name for a short code. An unknown code is returned as it is and does not
+        /// become ADET, so that a document is never shown with a unit it does not state.
+        /// </summary>
+        public string StokBirimAd(string kod)
+        {
+            if (m_dicStokBirimTers.ContainsKey(kod))
+            {
+                return m_dicStokBirimTers[kod];
+            }
+            else
+            {
+                return kod;
+            }
+        }
+
+        /// <summary>
+        /// An unknown key falls back to the OZEL entry, which must exist in the table or the
+        /// lookup throws.
         /// </summary>
         public string Duzenleyen(string saha)
         {
@@ -85,8 +117,50 @@
             }
             else
             {
-                return m_dicDuzenleyen["OZEL"];
-            }
+                return m_dicDuzenleyen[VarsayilanDuzenleyen];
+            }
+        }
+
+        /// <summary>
+        /// The issuer name for a short code. An unknown code is returned as it is and does not
+        /// become OZEL.
+        /// </summary>
+        public string DuzenleyenAd(string kod)
+        {
+            if (m_dicDuzenleyenTers.ContainsKey(kod))
+            {
+                return m_dicDuzenleyenTers[kod];
+            }
+            else
+            {
+                return kod;
+            }
+        }
+
+        /// <summary>
+        /// Builds the code to name table. Several names may share one code: the first row wins,
+        /// unless one of them is the default name, which always takes its own code. Rows with an
+        /// empty code are left out.
+        /// </summary>
+        private static Dictionary<string, string> TersTablo(DataTable tablo, string varsayilan)
+        {
+            Dictionary<string, string> ters = new Dictionary<string, string>();
+            foreach (DataRow r in tablo.Rows)
+            {
+                string ad = r["Degerler"].ToString();
+                string kod = r["Kisaltma"].ToString();
+                if (kod.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!ters.ContainsKey(kod) || ad == varsayilan)
+                {
+                    ters[kod] = ad;
+                }
+            }
+
+            return ters;
         }
 
         /// <summary>
